Setting a folder's creationDate can silently do nothing. If the new value shows the same clock time as the stored one but has a different Kind, for instance UTC instead of unspecified, the assignment is ignored: the old Kind stays and no listener is told. The same happens with two local times from the hour that repeats when daylight saving time ends, although they are an hour apart. Later time zone conversions then give the wrong time. Any creation date that really differs should be stored and announced once, while assigning an identical date must still raise nothing.

The creationDate setter asks EqualityComparer<DateTime>.Default whether the stored and the incoming value are equal, and returns early if they are. That comparer ends up in DateTime's own equality, which looks at ticks and nothing else. The early return skips the notification, but it also skips the assignment to _creationDate, so this is more than a missed event. The caller's value is lost and the getter goes on returning the old one.

The comment over that check describes the behaviour as if it were harmless, speaking of two values at the same instant with different Kind. That wording is wrong. Equal ticks mean an equal clock reading, and once the Kind differs the two values usually stand for different instants. The Kind is precisely what ToLocalTime and ToUniversalTime go by, so dropping it changes what any later conversion gives.

Take a machine two hours ahead of UTC, with a stored creationDate of 2024-03-05 10:00 and Kind Unspecified. Some code then assigns 2024-03-05 10:00 with Kind Utc. Under the present lines the ticks match, the setter returns, and the property still holds the Unspecified value. ToUniversalTime treats Unspecified as local, so it yields 08:00 where 10:00 was meant. With the Kind included in the comparison, the Utc value is stored, PropertyChanged fires once for creationDate, and the conversion gives 10:00.

Comparing the Kind closes most of the gap but not all of it. When daylight saving time ends, one local hour occurs twice, and DateTime remembers internally which pass a converted local value came from. Neither Ticks nor Kind reveals that. In a central European zone on 2024-10-27, 00:30 UTC and 01:30 UTC both convert to 02:30 with Kind Local. If the first is stored and the second assigned, the present check calls them equal and drops the second. Turning both back to UTC gives 00:30 and 01:30 again, so comparing the converted ticks tells them apart.

So the comparison goes in three steps: different ticks mean different, different Kind means different, and for local values the UTC ticks decide. Utc and Unspecified values are finished after the second step, because the repeated hour only matters for Local. That also keeps the time zone conversion away from values that have no need of it, and from writes whose ticks already differ.

I considered comparing only the UTC forms, which looks shorter. It would be wrong in the other direction: 12:00 Local and 10:00 Utc on that same machine are one instant, yet the getter returns visibly different values for them. Today such a write has different ticks and is stored and announced, and it should stay that way. Comparing ToBinary results is another candidate, but it leans on a serialization encoding to answer an equality question, and a reader would have to know that encoding to trust it. Dropping the check altogether would announce writes that change nothing, which is exactly what the setter is meant to avoid.

Normalising every incoming date to UTC inside the setter would also make the comparison simple, but it changes what callers read back. A caller that assigns a local time expects that same local time from the getter, and some dates probably arrive as Unspecified, where any conversion would be a guess. The setter should keep storing exactly what it is given and merely stop ignoring some of it.

I put the comparison in a private static method beside the notification code, because three conditions with their reasons would crowd the setter. Once the setter calls it, EqualityComparer is gone from there, and the System.Collections.Generic import that serves it can go as well; a build confirms that. The comment in the setter has to be rewritten since it would become false, and the opening description gains a sentence on what counts as a difference for this property. A short summary on creationDate itself tells callers the same.

What a caller can notice is limited to writes that used to vanish: they now take effect and raise one PropertyChanged. A handler that reacts by putting its own Kind on the date and assigning it back does not loop, since its second write matches in ticks and Kind and returns early. The extremes are safe too, because ToUniversalTime clamps at the minimum and maximum values instead of throwing.

Tests should pin a write differing only in Kind, checking both the Kind read back and a single notification, and an identical write for each of the three kinds, which must raise nothing. A pair with equal instants but different clock readings should still notify. The repeated hour depends on the machine's zone, so that case has to look for an ambiguous time in TimeZoneInfo.Local and be skipped where there is none.

@@ -2,10 +2,12 @@
  * Holds one folder record (id, name, creation date and parent id) as a bindable object. Each
  * property setter stores a new value and raises PropertyChanged with that property's name only
  * when the value actually differs, so listeners are not notified for writes that change nothing.
+ * For creationDate a difference means any difference in the date as a whole: its clock reading,
+ * its Kind, or, for a local time in the hour that repeats when daylight saving time ends, the
+ * pass through that hour it belongs to.
  * Folders link to each other through parentID.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using IXVELIO;
 using IXVELIO.DataTypeHandle;
@@ -53,6 +55,11 @@
         }
 
         DateTime _creationDate;
+        /// <summary>
+        /// The creation date exactly as it was assigned; it is never converted between time zones.
+        /// Assigning a date with the same clock reading but another Kind is a change like any
+        /// other: it is stored and announced.
+        /// </summary>
         public DateTime creationDate
         {
             get
@@ -61,9 +68,9 @@
             }
             set
             {
-                // The default DateTime comparer compares ticks only, so two values at the same
-                // instant but with different Kind count as equal and raise nothing.
-                if (EqualityComparer<DateTime>.Default.Equals(_creationDate, value))
+                // DateTime's own equality compares ticks only and would drop a write that just
+                // corrects the Kind, so the whole value is compared here.
+                if (IsSameCreationDate(_creationDate, value))
                     return;
                 _creationDate = value;
                 OnPropertyChanged(nameof(creationDate));
@@ -93,6 +100,30 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether two creation dates are interchangeable: same clock reading, same Kind and,
+        /// for local times, the same instant.
+        /// </summary>
+        private static bool IsSameCreationDate(DateTime current, DateTime value)
+        {
+            if (current.Ticks != value.Ticks)
+                return false;
+
+            // ToLocalTime and ToUniversalTime go by the Kind, so equal ticks with another Kind
+            // can stand for a different instant.
+            if (current.Kind != value.Kind)
+                return false;
+
+            // Utc and Unspecified values carry nothing beyond ticks and Kind.
+            if (current.Kind != DateTimeKind.Local)
+                return true;
+
+            // In the hour that repeats when daylight saving time ends, two local values can agree
+            // in ticks and Kind and still be an hour apart. DateTime keeps that distinction
+            // internally, and only the conversion to UTC brings it out.
+            return current.ToUniversalTime().Ticks == value.ToUniversalTime().Ticks;
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // The delegate is copied to a local first, so a handler removed on another thread
